The firmware-update test only ever builds an MCS file whose sections fit inside a single 64 KiB segment, and every record it writes ends in a checksum of 00. The updater's handling of an upper-address change in the middle of a section is therefore never exercised, and the generated file is not a valid Intel HEX file. The generator should cover sections of any length with correct records. A second update run should give the FPGA section more than one segment, and the sensor's flash should still match the file byte for byte.

Today `Section` writes one upper-address record built from `upper.ToString("X4")` with a literal "00" checksum. It then writes data records whose offset is `i.ToString("X4")`, where `i` is the byte position in the whole section, and each of them also ends in "00". With 1300 FPGA bytes and 700 firmware bytes, `i` never passes 0xFFFF, so four hex digits are enough. Every section therefore sits inside the one segment named by its single upper-address record.

That leaves two gaps. The first is that nothing tests how the updater treats a section that crosses a 64 KiB boundary. A real FPGA image is far larger than 64 KiB, so the path where a second extended-address record arrives mid-section is probably the one that matters most in practice, and it is the one the test never reaches. With the present `Section` it cannot be reached: at `i` = 65536 the offset would print as five digits, and the record would be malformed. The second gap is that every checksum is 00. The updater evidently accepts that today, since the test asserts "Done updating firmware.", but the file is still not valid Intel HEX. The end record ":00000001FF" is the only line that carries a correct checksum.

I want `Section` to produce correct records for data of any length. It should emit an upper-address record at the start of each 64 KiB of data, counting up from `upper`, and write each data offset relative to that segment. To keep the formatting in one place, a small `Record` helper takes the record type, the 16-bit offset and the payload bytes. It returns ":" followed by the length, offset and type fields, the payload, and a checksum that makes all those bytes sum to zero modulo 256. I compute the checksum as `(256 - sum % 256) % 256` rather than negating and casting. That avoids any question of overflow checking, and a sum that is already a multiple of 256 correctly gives 00.

One example shows the change. `Section(0x0060, firmware)` currently starts with ":02000004006000". Under the new lines it starts with ":0200000400609A", because 02 + 00 + 00 + 04 + 00 + 60 is 0x66 and 0x100 − 0x66 is 0x9A. The data records keep their length, offset and type fields for the present sizes. The last FPGA record is still ":04051000" followed by four bytes. Only its final two digits change from 00 to the real checksum. The record boundaries are unchanged, so the existing test should behave exactly as before, provided the updater accepts correct checksums as readily as zero ones, which is almost certainly the case.

For a 70000-byte FPGA image, the new `Section(0x0000, …)` emits ":020000040000FA", then 4096 data records with offsets 0x0000 to 0xFFF0. At `i` = 65536 it emits ":020000040001F9" and restarts the offsets at 0x0000 for the remaining 4464 bytes. The present lines would instead print "10000" as the offset of that record and never announce the second segment.

The segment check is `i % 0x10000 == 0` inside the 16-byte loop. Because 0x10000 is a multiple of 16, the check fires exactly once per segment and no record ever straddles a boundary. An edge case changes with this: an empty `data` array used to yield a bare upper-address record and now yields nothing. No caller passes an empty section, and a segment with no data in it carries no information.

I also stop using `data.Skip(i).Take(16)` for the chunks. On an array of 70000 bytes, `Skip` may well walk from the start on every record, which makes generating the file quadratic. A `new byte[Math.Min(16, data.Length - i)]` filled with `Array.Copy` is linear and gives the same chunks. It needs `using System;`, which the file does not have yet.

For the second run I do not want to copy the file writing, driver opening, updater call, log assertions and flash comparison. The existing test body from the temporary directory onward becomes a private `UpdateAndCompare(fpga, firmware)` method, and both facts call it. The original fact keeps its name, its byte patterns and its comment about them. All its assertions survive unchanged inside the helper, including `paths.Single`, the two log messages and both `Flash` comparisons. No check is dropped or loosened.

The new fact gives the FPGA 70000 bytes with the firmware unchanged. Its byte pattern needs care. The existing `i * 7 + 3` repeats every 256 bytes, and 256 divides 65536. If an updater ignored the second upper-address record and wrote the tail over the head of the image, the bytes it wrote would equal the ones already there, so the overwrite would go unseen. With `i % 251 * 7 + 3` the period is 251, which does not divide 65536. Byte 65536 is then 25 × 7 + 3 = 178, while byte 0 is 3. An overwrite shows up in `Flash(0x000000, …)`, and so does a tail that was never written past 0xFFFF. The firmware section still starts at 0x600000, far beyond the 70000 FPGA bytes, so the sections cannot collide.

Some comments become false and have to change. The doc comment on `Section` described a single upper record and checksum 00. The comment next to `File.WriteAllLines` said upper addresses 0x0000 and 0x0060 place the sections; now they are only the first of each section's upper addresses. The file header said only that `Section` builds each part. Each of these is reworded to describe the per-segment records, the checksums and the second run.

The new test pins down the behaviour that matters. After an update from a file whose FPGA section spans two segments, the StandIn sensor's flash at 0x000000 must hold all 70000 bytes in order, the firmware at 0x600000 must be intact, and the log must still report both completion messages. The StandIn probably holds the image in memory, so the larger section costs little time.

@@ -1,10 +1,13 @@
 /*
  * Runs the BB firmware Updater on a generated MCS file against the StandIn's USB sensor SN2001,
  * then reads the sensor's flash back to compare it byte for byte with what the file held. Section
- * builds each part of the file. The constructor's immediate update and the private log text tie
- * the outcome to the updater's own messages. The last test checks which file names FileVerifier
+ * builds each part of the file, opening a new upper address every 64 KiB and closing each record
+ * with its checksum, so a second run can give the FPGA section more than one segment. The
+ * constructor's immediate update and the private log text tie the outcome to the updater's own
+ * messages. The last test checks which file names FileVerifier
  * accepts for each model.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,18 +32,36 @@
     }
 
     /// <summary>
-    /// Yields an upper-address record and then data records of up to 16 bytes with checksum 00;
-    /// 1300 bytes give 81 full records and a last one of 4 bytes, with offsets written in four hex
-    /// digits.
+    /// Yields, for each 64 KiB the data touches, an upper-address record counting up from upper,
+    /// then data records of up to 16 bytes at offsets within that segment; 1300 bytes give one
+    /// segment of 81 full records and a last one of 4 bytes, while 70000 bytes switch to the next
+    /// upper address after 65536 bytes and restart the offsets at 0000.
     /// </summary>
     static IEnumerable<string> Section(int upper, byte[] data)
     {
-        yield return ":02000004" + upper.ToString("X4") + "00";
         for (int i = 0; i < data.Length; i += 16)
         {
-            byte[] chunk = data.Skip(i).Take(16).ToArray();
-            yield return ":" + chunk.Length.ToString("X2") + i.ToString("X4") + "00" + string.Concat(chunk.Select(b => b.ToString("X2"))) + "00";
+            // Offsets have only four hex digits, so each 64 KiB needs its own upper address.
+            if (i % 0x10000 == 0)
+            {
+                int segment = upper + i / 0x10000;
+                yield return Record(0x04, 0, new[] { (byte)(segment >> 8), (byte)segment });
+            }
+            byte[] chunk = new byte[Math.Min(16, data.Length - i)];
+            Array.Copy(data, i, chunk, 0, chunk.Length);
+            yield return Record(0x00, i % 0x10000, chunk);
         }
+    }
+
+    /// <summary>
+    /// Formats one record as length, 16-bit offset, type and bytes, closed by the checksum that
+    /// makes all of them sum to zero modulo 256.
+    /// </summary>
+    static string Record(int type, int offset, byte[] bytes)
+    {
+        byte[] fields = new[] { (byte)bytes.Length, (byte)(offset >> 8), (byte)offset, (byte)type }.Concat(bytes).ToArray();
+        int checksum = (256 - fields.Sum(b => b) % 256) % 256;
+        return ":" + string.Concat(fields.Select(b => b.ToString("X2"))) + checksum.ToString("X2");
     }
 
     [Fact]
@@ -50,10 +71,19 @@
         // record show up in the comparison.
         byte[] fpga = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7 + 3)).ToArray();
         byte[] firmware = Enumerable.Range(0, 700).Select(i => (byte)(i * 13 + 11)).ToArray();
+        UpdateAndCompare(fpga, firmware);
+    }
+
+    /// <summary>
+    /// Writes both sections into an MCS file, runs the updater on it against SN2001, checks the
+    /// log, and compares the StandIn sensor's flash with each section.
+    /// </summary>
+    void UpdateAndCompare(byte[] fpga, byte[] firmware)
+    {
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         string file = Path.Combine(dir, "MA24218A_FW_1.0.5.mcs");
-        // ":00000001FF" is the end record, and upper addresses 0x0000 and 0x0060 place the
-        // sections at 0x000000 and 0x600000.
+        // ":00000001FF" is the end record, and upper addresses counting up from 0x0000 and 0x0060
+        // place the sections at 0x000000 and 0x600000, each further 64 KiB taking the next one.
         File.WriteAllLines(file, Section(0x0000, fpga).Concat(Section(0x0060, firmware)).Concat(new[] { ":00000001FF" }));
 
         var driver = new BBSensorUsbDriver();
@@ -85,6 +115,17 @@
     }
 
     [Fact]
+    public void UpdaterFollowsAnUpperAddressChangeInsideTheFpgaSection()
+    {
+        // 70000 bytes run 4464 bytes past the first 64 KiB, so the FPGA section switches from
+        // upper address 0x0000 to 0x0001. The pattern repeats every 251 bytes, which does not
+        // divide 65536, so a tail written over the head (178 where 3 belongs) fails the comparison.
+        byte[] fpga = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251 * 7 + 3)).ToArray();
+        byte[] firmware = Enumerable.Range(0, 700).Select(i => (byte)(i * 13 + 11)).ToArray();
+        UpdateAndCompare(fpga, firmware);
+    }
+
+    [Fact]
     public void FileVerifierTakesOnlyTheModelsOwnFileNames()
     {
         // Matching is by model prefix and is case-sensitive; "NI USB-5680" accepts a MA24106A
